The login message round-trip tests each check a single handpicked set of values. Only the server list test sends a byte above 127. The request tests never try a byte above 127, the ends of the int or short ranges, or a non-ASCII nickname. The server list test itself says it skips entries with both flags false, and it never sends an empty list.

Please widen the coverage so that each request message is checked across these edge values, with each value reported as its own case. The server list reply also needs a check for the both-false entry and for empty lists.

Each login message test today is one fact with one fixed object. ServerRequestRoundTrips sends Type 1, Server_id 12, NickName "Ann", Sax 2, HeadIcon 3 and User_id 77, and compares them as one tuple. The distinct values do catch crossed field ids, as its comment says, but every byte sits below 128, both ints are small and positive, and the name is plain ASCII. A sign slip when the codec reads Sax or HeadIcon would not show up for this message. Neither would an int that is clipped at its limits or a string read back with the wrong encoding. EnterGameRequestRoundTrips has the same gap. It checks that -300 keeps its sign, but it never tries short.MinValue or short.MaxValue, and its bytes are 2 and 4.

Adding more facts with copied bodies would grow the class a lot for little gain. The natural shape here is an xUnit theory per request message, with one InlineData row per case, so a failing edge value is reported on its own row. Xunit is already imported, so Theory and InlineData need no new using. The first row of each theory keeps the old values exactly, (1, 12, "Ann", 2, 3, 77) and (2, -300, 4). The existing check survives unchanged as one case, and the crossed-field-id argument still holds for that row.

For the parameter types I take int for every byte and short field and cast inside the test. The attribute literals such as -300 and 255 are ints, and I don't want to rely on xUnit converting them into byte or short parameters. short.MinValue passed to an int parameter widens without trouble. The expected tuple casts back, (byte) type and so on, so it keeps the element types the old assertion used: byte, int, string, byte, byte, int for ServerRequest and byte, short, byte for EnterGameRequest. Assert.Equal still infers one tuple type for both sides.

The new rows are chosen to hit specific failure modes. For ServerRequest, one row sends Type and Sax and HeadIcon as 255, Server_id as -1, User_id as int.MaxValue and a nickname with non-ASCII letters. Another sends Type 200, Server_id int.MinValue, Sax 128 against HeadIcon 127 on either side of the sign boundary, User_id -77 and a long name. As an example, the 255 row builds Type as (byte) 255. The expected tuple then holds 255 in the first slot, and a reader that sign-extended and narrowed wrongly would not produce a match. For EnterGameRequest, the rows are (0, short.MinValue, 0), which expects -32768 back, (255, short.MaxValue, 255), which expects 32767, and (128, -1, 127).

The server list reply keeps its existing fact, and its comment still says the four entries skip the both-false flag pair. Rather than add a fifth entry, which would break the fixed loop over two indices in each list, I add a separate fact. It sends one HasLogin entry with both flags false, state 255, port 65535 and id int.MaxValue. It leaves NewServerResponseList and RoleList empty and sets ResType to 0. It checks the single entry with AssertServer, so all seven fields are compared at once as before. Then it asserts that the other two lists come back empty. The comment in the original test gains a line pointing to this new test, so the reader knows where the missing pair is covered.

One edge case needs a note. I expect the codec to give back an empty list for an empty list rather than null. If it returns null, Assert.Empty throws, and the test fails loudly. That is what I want, because code reading the reply would probably iterate these lists without a null check.

The file header describes the Server helper and AssertServer. It gets two more lines saying that the request tests are theories and which edge values they run. No check is dropped or loosened. Every old value still appears, and every old field is still compared.

What the finished tests pin down is this: bytes on both sides of 127/128 and at 255, ints and shorts at both limits, a negative id, a non-ASCII and a long nickname, an entry with both flags false, and empty lists in the server list reply. Nothing outside this test class changes. Wire.RoundTrip and the message types are only called the way they already are.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the login messages through Wire.RoundTrip. The Server helper builds ServerResponse
  * entries, and AssertServer compares all seven of their fields in one tuple, so a failure shows
- * the whole entry.
+ * the whole entry. The request tests are theories, so each edge value (bytes above 127, int and
+ * short limits, negative ids, non-ASCII names) runs and reports as its own case.
  */
 using System.Collections.Generic;
 using com.think.messages;
@@ -30,6 +31,7 @@
     public void ServerListReplyRoundTrips() {
       // The four entries cover every flag pair except both false, and South's state of 200 lies
       // above 127. RoleList holds two fieldless ServerRole structs, so only its count is checked.
+      // The both-false pair and empty lists are covered by the edge-entry test at the end.
       ServerListResponse sent = new ServerListResponse {
         HasLoginServerResponseList = new List<ServerResponse> { Server(1, "East", 1, 9001, true, false), Server(2, "West", 2, 9002, false, true) },
         NewServerResponseList = new List<ServerResponse> { Server(3, "North", 3, 9003, false, true), Server(4, "South", 200, 9004, true, true) },
@@ -49,25 +51,56 @@
       Assert.Equal(2, got.RoleList.Count);
     }
 
-    [Fact]
-    public void ServerRequestRoundTrips() {
-      ServerRequest sent = new ServerRequest { Type = 1, Server_id = 12, NickName = "Ann", Sax = 2, HeadIcon = 3, User_id = 77 };
+    [Theory]
+    [InlineData(1, 12, "Ann", 2, 3, 77)]
+    [InlineData(255, -1, "Zoë Ünal", 255, 255, int.MaxValue)]
+    [InlineData(200, int.MinValue, "Bartholomew-the-Longwinded", 128, 127, -77)]
+    public void ServerRequestRoundTrips(int type, int serverId, string nickName, int sax, int headIcon, int userId) {
+      ServerRequest sent = new ServerRequest {
+        Type = (byte) type, Server_id = serverId, NickName = nickName, Sax = (byte) sax, HeadIcon = (byte) headIcon, User_id = userId
+      };
 
       ServerRequest got = Wire.RoundTrip<ServerRequest>(sent);
 
-      // Each field has a distinct value (1, 12, 2, 3, 77), so a crossed field id shows up as a
-      // mismatch.
-      Assert.Equal(((byte) 1, 12, "Ann", (byte) 2, (byte) 3, 77), (got.Type, got.Server_id, got.NickName, got.Sax, got.HeadIcon, got.User_id));
+      // The first case gives each field a distinct value (1, 12, 2, 3, 77), so a crossed field id
+      // shows up as a mismatch; the others push the bytes past 127 and the ints to their limits.
+      Assert.Equal(((byte) type, serverId, nickName, (byte) sax, (byte) headIcon, userId), (got.Type, got.Server_id, got.NickName, got.Sax, got.HeadIcon, got.User_id));
+    }
+
+    [Theory]
+    [InlineData(2, -300, 4)]
+    [InlineData(0, short.MinValue, 0)]
+    [InlineData(255, short.MaxValue, 255)]
+    [InlineData(128, -1, 127)]
+    public void EnterGameRequestRoundTrips(int clientType, int generalVersion, int type) {
+      // GeneralVersion is negative in most cases, so the comparison checks that its sign survives
+      // the trip; the limits check that neither end of the short range is clipped.
+      EnterGameRequest sent = new EnterGameRequest { ClientType = (byte) clientType, GeneralVersion = (short) generalVersion, Type = (byte) type };
+
+      EnterGameRequest got = Wire.RoundTrip<EnterGameRequest>(sent);
+
+      Assert.Equal(((byte) clientType, (short) generalVersion, (byte) type), (got.ClientType, got.GeneralVersion, got.Type));
     }
 
     [Fact]
-    public void EnterGameRequestRoundTrips() {
-      // GeneralVersion is negative, so the comparison checks that its sign survives the trip.
-      EnterGameRequest sent = new EnterGameRequest { ClientType = 2, GeneralVersion = -300, Type = 4 };
+    public void ServerListReplyWithEdgeEntriesRoundTrips() {
+      // The one entry has both flags false, the pair the main test leaves out, with state 255 and
+      // port 65535 at the top of their ranges. The other two lists are sent empty and must come
+      // back empty rather than picking up stray entries.
+      ServerListResponse sent = new ServerListResponse {
+        HasLoginServerResponseList = new List<ServerResponse> { Server(int.MaxValue, "Far Reach", 255, 65535, false, false) },
+        NewServerResponseList = new List<ServerResponse>(),
+        ResType = 0,
+        RoleList = new List<ServerRole>()
+      };
 
-      EnterGameRequest got = Wire.RoundTrip<EnterGameRequest>(sent);
+      ServerListResponse got = Wire.RoundTrip<ServerListResponse>(sent);
 
-      Assert.Equal(((byte) 2, (short) -300, (byte) 4), (got.ClientType, got.GeneralVersion, got.Type));
+      Assert.Single(got.HasLoginServerResponseList);
+      AssertServer(sent.HasLoginServerResponseList[0], got.HasLoginServerResponseList[0]);
+      Assert.Empty(got.NewServerResponseList);
+      Assert.Equal(0, got.ResType);
+      Assert.Empty(got.RoleList);
     }
   }
 }
